The save-slot menu tests only look at the slot they act on. Starting a new game, continuing and deleting never check that the other slots keep their saves, and the test for answering No only checks that the slot still exists, not what it holds. A bug that wipes or overwrites a neighbouring save would go unnoticed, and that is lost progress for the player. The tests should compare stored contents with what was written, and should cover deleting from, and starting a new game in, each of the four slots while the other three are used.

The slot tests are about operations that destroy or replace data, so the worst outcome is not a wrong menu entry but somebody's save disappearing. As they stand they follow the chosen slot closely and say almost nothing about its neighbours. That is the gap I want to close, without touching anything in the game itself.

The delete test shows it best. It writes one save, Save(3, 3, 5), and afterwards asserts that Saved(3) is null and that SlotText(3) reads "New game". Suppose deletion cleared all four slots instead of one. Slot 3 would be null, its label would read "New game", and the test would pass. There is nothing else in storage that could be missed.

The continue test has the same shape. Only slot 2 is written, with difficulty 1, story progress 11 and level "1-1", and the test then expects the story progress to be 11. It cannot show whether a neighbour is disturbed on the way, since no neighbour has a save. It also leaves the loaded difficulty unchecked, although that value is part of what the player resumes.

The new-game test starts in slot 1 and ends by reading difficulty 3 from Game.SaveGames[1]. Its closing checks there say nothing about the save in slot 0. A new game written to both slots would satisfy that last line just as well.

The No test is weaker than its name suggests. Assert.NotNull(Saved(0)) accepts any readable save, so a slot that is reset to an empty save and written back still counts as kept. The test writes difficulty 3 and story progress 5, and those are the values that ought to come back.

What all these need is one comparison between a stored slot and the arguments that went into Save. I add AssertStored with the same parameter list as Save, so the expectation reads like the write it mirrors. It goes through Saved, demands a non-null result, then compares Difficulty, StoryProgress and the names of the levels marked completed. Because the non-null check is inside it, replacing the bare Assert.NotNull in the No test loses nothing.

I considered comparing whole SaveGameData objects instead. That would depend on how equality works on that type, and probably pull in fields these tests never set. The three things Save writes are what the tests control, so those are what I pin down. Filtering the level infos on LevelCompleted before taking the names also avoids any assumption about how many entries the collection has.

For the broader cases I want contents that differ between slots, so a swap is caught as well as a loss. Fill and AssertFilled derive everything from the slot number. Slot 1 gets difficulty 2, story progress 5 and levels "1-1" and "1-2"; slot 3 gets difficulty 3, story progress 7 and all four names. Slots 0 and 3 share difficulty 3, but their story progress is 4 against 7 and their level lists differ, so no two slots look alike.

Deleting from each slot becomes a theory over 0 to 3 with all four filled. I read the labels before opening a slot, because SlotText finds the rows by name and the list is probably hidden while the Continue entries are up. After Yes, the chosen slot must be null and read "New game", while the other three must match both their stored contents and their earlier labels. I also check that no label reads "New game" at the start, otherwise the comparison could pass on an empty list.

The mirror case is a new game in the only empty slot, again for 0 to 3. Three slots are filled, the remaining one is opened, and three Returns take the preselected difficulty, Play and the message. The expected difficulty is 2, and the other three slots must be intact in storage and still show their own difficulty in Game.SaveGames. For the new slot itself I stay with the game manager's copy, as the present new-game test does. When exactly that write reaches storage still has to be checked, and it is a separate question.

Both theories need to move down to a given slot and press Return, so that goes into a small OpenSlot method. For slot 0 the loop does not run and only Return is tapped. It relies on the cursor starting at slot 0, which the existing tests also take for granted when they use Down once for slot 1 or Up for slot 3.

Going back to the delete example with new values: the existing test now also writes slot 0 with difficulty 2, story progress 5 and four levels, and slot 2 with difficulty 1, story progress 11 and one level. If deletion wiped everything, the label check on slot 0 would see "New game" instead of "Normal 25%" and fail. With a correct deletion, slots 0 and 2 come back exactly as written and slot 1, never used, still reads "New game". Up from slot 0 reaches slot 3 as before, since the key path does not change.

In the continue test I fill slots 1 and 3 around slot 2. Their difficulties are 2 and 3 and their story progress 5 and 7, so loading 1 and 11 can only come from slot 2. I do not compare slot 2's storage after continuing, because the game may well save automatically on arrival and that would be legitimate. Only the neighbours are required to stay as they were.

I keep continuing as a single case instead of a third theory. Arriving at the hub is pinned for story progress 11, and lower values might lead the story elsewhere, which would make such a theory about something other than slots. The remaining risk is that one of the new checks exposes a real fault in how slots are written, and that is precisely what they are there to do.

@@ -110,6 +110,42 @@
         return result == LoadDataResult.Ok ? save : null;
     }
 
+    /// <summary>
+    /// The stored slot must hold what Save was given: the difficulty, the story progress and the
+    /// names of the completed levels. Takes the same arguments as Save.
+    /// </summary>
+    static void AssertStored(int slot, int difficulty, int story, params string[] completed)
+    {
+        SaveGameData save = Saved(slot);
+        Assert.NotNull(save);
+        Assert.Equal(difficulty, save.Difficulty);
+        Assert.Equal(story, save.StoryProgress);
+        Assert.Equal(completed, save.m_LevelInfos.Where(l => l.LevelCompleted).Select(l => l.LevelName));
+    }
+
+    // The contents Fill gives a slot. No two slots get the same story progress or the same number
+    // of completed levels, so a mix-up between slots is noticed as well as a loss.
+    static int FilledDifficulty(int slot) { return 3 - slot % 3; }
+
+    static int FilledStory(int slot) { return slot + 4; }
+
+    static string[] FilledLevels(int slot) { return new[] { "1-1", "1-2", "1-3", "1-4" }.Take(slot + 1).ToArray(); }
+
+    static void Fill(int slot) { Save(slot, FilledDifficulty(slot), FilledStory(slot), FilledLevels(slot)); }
+
+    /// <summary>The stored slot is still as Fill wrote it.</summary>
+    static void AssertFilled(int slot) { AssertStored(slot, FilledDifficulty(slot), FilledStory(slot), FilledLevels(slot)); }
+
+    /// <summary>The three slots beside the given one.</summary>
+    static IEnumerable<int> Others(int slot) { return Enumerable.Range(0, 4).Where(s => s != slot); }
+
+    /// <summary>From slot 0, where the cursor starts, down to the given slot, then Return.</summary>
+    void OpenSlot(int slot)
+    {
+        for (int i = 0; i < slot; i++) Tap(KeyCode.DownArrow);
+        Tap(KeyCode.Return);
+    }
+
     /// <summary>The main menu, then Play, with the slots saved before the game manager reads them.</summary>
     void ToSlots(Action saves)
     {
@@ -167,13 +203,21 @@
         Assert.Equal(fromDefault.m_LevelInfos.Select(l => l.LevelName), CDralaviaGameDataManager.Instance.LevelInfos.Select(l => l.LevelName));
         // The new game has been written to slot 1 with the chosen difficulty.
         Assert.Equal(3, Game.SaveGames[1].Difficulty);
+        // Slot 0 still holds its own save.
+        AssertStored(0, 2, 5, "1-1", "1-2", "1-3", "1-4");
         NoErrors();
     }
 
     [Fact]
     public void AUsedSlotContinuesOnTheWorldMapAtTheHub()
     {
-        ToSlots(() => Save(2, 1, 11, "1-1"));
+        // The slots on both sides are used too, with another difficulty and story progress.
+        ToSlots(() =>
+        {
+            Fill(1);
+            Save(2, 1, 11, "1-1");
+            Fill(3);
+        });
         Assert.Equal("Easy 6%", SlotText(2));
         // Two Downs move from slot 0 to the used slot 2, which opens Continue with its first entry
         // selected.
@@ -187,13 +231,23 @@
         Assert.NotNull(CDralaviaWorldMap.Instance);
         // Story progress 11 comes from the slot written in ToSlots.
         Assert.Equal(11, CDralaviaGameDataManager.Instance.StoryProgress);
+        Assert.Equal(1, CDralaviaGameDataManager.Instance.Difficulty);
+        // Continuing slot 2 leaves its neighbours alone.
+        AssertFilled(1);
+        AssertFilled(3);
         NoErrors();
     }
 
     [Fact]
     public void DeleteOnAUsedSlotAsksThenDeletesItAndShowsTheListAgain()
     {
-        ToSlots(() => Save(3, 3, 5));
+        // Slots 0 and 2 are used as well and must outlive the deletion of slot 3.
+        ToSlots(() =>
+        {
+            Save(0, 2, 5, "1-1", "1-2", "1-3", "1-4");
+            Save(2, 1, 11, "1-1");
+            Save(3, 3, 5);
+        });
         // Up from slot 0 reaches slot 3, so the slot list wraps. Return opens Continue, and Right
         // moves to Delete.
         Tap(KeyCode.UpArrow, KeyCode.Return, KeyCode.RightArrow);
@@ -212,6 +266,67 @@
         Assert.Null(Saved(3));
         Assert.NotNull(CDralaviaPlayMenu.Instance);
         Assert.Equal("New game", SlotText(3));
+        // The other rows read as before, and their saves are still stored.
+        Assert.Equal("Normal 25%", SlotText(0));
+        Assert.Equal("New game", SlotText(1));
+        Assert.Equal("Easy 6%", SlotText(2));
+        AssertStored(0, 2, 5, "1-1", "1-2", "1-3", "1-4");
+        AssertStored(2, 1, 11, "1-1");
+        NoErrors();
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void DeletingOneOfFourUsedSlotsLeavesTheOtherThreeAsTheyWere(int slot)
+    {
+        ToSlots(() => { for (int i = 0; i < 4; i++) Fill(i); });
+        // The labels are read while the list is shown, to compare with the list after the deletion.
+        string[] before = Enumerable.Range(0, 4).Select(SlotText).ToArray();
+        Assert.DoesNotContain("New game", before);
+
+        OpenSlot(slot);
+        Assert.True(m_Slots.m_menuContinue.m_rootObject.activeSelf);
+        // Right to Delete and Return to ask, then Left to Yes and Return to answer.
+        Tap(KeyCode.RightArrow, KeyCode.Return, KeyCode.LeftArrow, KeyCode.Return);
+        Seconds(2f);
+        Assert.Null(Saved(slot));
+        Assert.Equal("New game", SlotText(slot));
+        foreach (int other in Others(slot))
+        {
+            AssertFilled(other);
+            Assert.Equal(before[other], SlotText(other));
+        }
+        NoErrors();
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ANewGameInTheOnlyEmptySlotLeavesTheOtherThreeAsTheyWere(int slot)
+    {
+        ToSlots(() => { foreach (int other in Others(slot)) Fill(other); });
+        Assert.Equal("New game", SlotText(slot));
+
+        OpenSlot(slot);
+        Assert.True(m_Slots.m_menuNewGame.m_rootObject.activeSelf);
+        // The first Return takes the preselected Normal, the second is on Play and the third
+        // closes the message about automatic saving.
+        Tap(KeyCode.Return, KeyCode.Return, KeyCode.Return);
+        Seconds(2f);
+        Assert.NotNull(CDralaviaStoryIntro.Instance);
+        Assert.Equal(2, CDralaviaGameDataManager.Instance.Difficulty);
+        Assert.Equal(2, Game.SaveGames[slot].Difficulty);
+        foreach (int other in Others(slot))
+        {
+            // Neither the stored save nor the game manager's copy of it has changed.
+            AssertFilled(other);
+            Assert.Equal(FilledDifficulty(other), Game.SaveGames[other].Difficulty);
+        }
         NoErrors();
     }
 
@@ -223,7 +338,8 @@
         // preselected No.
         Tap(KeyCode.Return, KeyCode.RightArrow, KeyCode.Return, KeyCode.Return);
         Seconds(1f);
-        Assert.NotNull(Saved(0));
+        // The slot is not just there, it still holds what was written.
+        AssertStored(0, 3, 5);
         Assert.True(m_Slots.m_root.activeSelf);
 
         // Two aborts on the way back go from the slot menu to the main menu, which must restart
